Building an RDM command from the pid enum creates a throwaway byte array on every call, only to swap the two bytes of the pid. Scripts that poll devices may build commands in tight loops, so this is needless garbage on a frequently used path. Building such a command should need no temporary memory for the pid, and every pid must come out exactly as it does today.

When a command is built from the pid enum, the present code casts the value to ushort, gets a two-byte array from BitConverter.GetBytes, flips it in place with Array.Reverse, and reads it back with BitConverter.ToUInt16. The array is garbage as soon as the method returns. So each command costs an extra heap object, a general-purpose reverse and a checked read, all to exchange two bytes. A script that polls parameters probably comes through here once per request, which makes it a sensible place to stop allocating.

A swap of two bytes is plain integer arithmetic: move the low byte up, move the high byte down, and combine them. I put that in a small private static method, SwapBytes, so the call reads as what it does. IPAddress.HostToNetworkOrder looks tempting, but it swaps only on a little-endian machine. The present code writes and reads in the same machine order with a reverse in between, so it swaps on every machine. The arithmetic does the same, while the network-order helper would change the result on big-endian hardware. Keeping a shared scratch buffer would also avoid the allocation, but it would bring in state that concurrent scripts could trample on.

Taking 0x1234 on a little-endian machine, the present lines produce the bytes 34 12, reverse them to 12 34 and read back 0x3412. In the new method the low byte is 0x34 and the high byte is 0x12; shifting the low one gives 0x3400, and combining gives 0x3412. For 0x0060 the present bytes are 60 00, reversed to 00 60 and read as 0x6000. The new lines shift 0x60 to 0x6000 and add a high byte of zero, which is again 0x6000.

The one trap is C# integer promotion. Shifting a ushort left by eight yields an int, so 0x1234 would become 0x123400, and the cast back would throw if the project is compiled with overflow checking. Masking the low byte before the shift keeps the combined value at or below 0xFFFF, so the cast is safe under either setting. The licence check still runs first, directly in the public method, and isGetCommand and payload are passed on untouched. The comment on the swap needs rewording, since it describes the array steps, but its warning that the two overloads give different pids for the same number still holds and stays.

A test should pin the resulting pid for values whose bytes differ, such as 0x1234 and 0x0060, plus one with the top bit set, such as 0x8000, which must give 0x0080. A value like 0x1111 proves nothing, because it is the same either way round. I expect the gain to be modest: the command object is still allocated, and the licence check with its reflection lookup probably costs more time than the swap. What goes away for certain is one array per command.

@@ -288,14 +288,20 @@
         {
             ScriptServiceLocator.LicenseManager.CheckMethodLicense(LicenseApi.Runtime, MethodBase.GetCurrentMethod());
 
-            // The enum's two bytes are swapped: GetBytes returns them in machine order, Reverse
-            // flips them, and ToUInt16 reads them back in machine order. On a little-endian
-            // machine, 0x1234 gives bytes 34 12, which reverse to 12 34 and read back as 0x3412.
-            // The same numeric pid passed to the two overloads therefore yields different pids in
-            // the command.
-            var bytes = BitConverter.GetBytes((ushort)pid);
-            Array.Reverse(bytes);
-            return new RdmCommand(BitConverter.ToUInt16(bytes, 0), isGetCommand, payload);
+            // The enum's two bytes are swapped, so 0x1234 becomes 0x3412. The same numeric pid
+            // passed to the two overloads therefore yields different pids in the command.
+            return new RdmCommand(SwapBytes((ushort)pid), isGetCommand, payload);
+        }
+
+        // Exchanges the two bytes of a value without allocating, as scripts may build commands in
+        // tight loops. The swap is unconditional and does not depend on the machine's byte order.
+        private static ushort SwapBytes(ushort value)
+        {
+            // Shifts on a ushort are done as int. Masking the low byte before shifting it keeps the
+            // combined value within 16 bits, so the cast cannot overflow in a checked build.
+            var low = value & 0xFF;
+            var high = value >> 8;
+            return (ushort)((low << 8) | high);
         }
     }
 }
